Phase bars for filled (RELLENO) segments get inconsistent colours depending on the data kind. Under speed, acceleration and NIV a filled bar has the same colour as the physical bar. Under pressure, thread (HILO) and time it is always the speed green. So a pressure or time chart shows an unrelated green bar. In the thread chart, the filled bar cannot be told apart from the green peripheral bar. Filled bars should use the physical colour of whichever data kind is being drawn, including in comparison mode, so every chart reads the same way.

BarraFase picks a colour in two steps. The outer switch on `dato` chooses the data kind and the inner switch on `tipo` chooses the stroke kind. Each pair maps to a `Para` value that ColorPara resolves. Under VELOCIDAD, ACELERACION and NIV the RELLENO case points to the data kind's own physical member: VELOCIDAD_FISICO, ACELERACION_FISICO and NIV_FISICO. Under PRESION, HILO and TIEMPO it points to VELOCIDAD_FISICO instead. A comment in the pressure block describes this split, but nothing justifies it. It looks like a copy of the speed block that was never adapted.

The effect is clearest under HILO. That block reuses the TRAZO_* stroke colours, so PERIFERICO resolves through TRAZO_PERIFERICO to Green. RELLENO resolves through VELOCIDAD_FISICO, which ColorPara also maps to Green. The ColorPara summary itself says these two share a colour. In a thread chart, a filled phase and a peripheral phase therefore get identical bars. Under PRESION and TIEMPO nothing collides, but the filled bar shows the speed green inside a chart whose other bars use the violet-red pressure colour or the coral/orange/bisque time palette. A reader cannot relate it to the physical bar next to it.

My fix makes the rule uniform: RELLENO takes the physical colour of the current data kind. Under PRESION that becomes PRESION_FISICO, under HILO TRAZO_FISICO, and under TIEMPO TIEMPO_FISICO. Three of the six blocks already follow this rule, so the three odd ones should come into line rather than the other way round. Switching everything to the speed green would only spread the HILO collision.

I also considered collapsing RELLENO into FISICO once, before the outer switch. That would shrink the code, but it would throw away the explicit case-per-kind layout the method uses today. Keeping the cases explicit also leaves room for a data kind to give filled segments their own colour later. I fix the three cases in place instead. No new `Para` members are needed, because every colour I point to already exists in ColorPara. The AEREO and PERIFERICO fallback to Black under PRESION is a separate matter and stays as it is.

A few comments need updating. The long pressure comment becomes false and gets a short one stating the uniform rule. The HILO comment lists "Blue, Red and Green" for the bars. It now has to say that filled bars are Blue like the physical stroke. The BarraFase summary gains one sentence stating the RELLENO rule, so the next reader does not have to infer it from six blocks.

Here are example values. For `BarraFase(enTipoTrazo.RELLENO, enTipoDato.HILO)`, the present lines give Green (0,128,0), the same as `BarraFase(enTipoTrazo.PERIFERICO, enTipoDato.HILO)`. With the fix it gives Blue (0,0,255), matching the FISICO bar and distinct from the peripheral one. For `BarraFase(enTipoTrazo.RELLENO, enTipoDato.TIEMPO, true)`, the present lines give Green with alpha 120, that is (120,0,128,0). With the fix it gives Coral with alpha 120, that is (120,255,127,80). Under PRESION, RELLENO moves from Green to MediumVioletRed (199,21,133).

The comparison branch needs no change. It only rewrites alpha on whatever colour the switch picked, so the new colours become semi-transparent the same way the old one did. Results for VELOCIDAD, ACELERACION and NIV do not change, since their RELLENO cases are untouched. FISICO, AEREO and PERIFERICO under every data kind are untouched too. The signature and the `Para` enum are unchanged. Any caller that draws filled bars under pressure, thread or time will see the new colours. That is the point of the change, though legends built elsewhere might have hard-coded green for filled phases and should probably be checked.

A test should assert, for every data kind, that RELLENO and FISICO give the same colour, with and without `esComparacion`. It should also assert that under HILO the RELLENO colour differs from the PERIFERICO colour. A third check should pin PRESION with AEREO to Black, so the untouched fallback stays visible.

@@ -161,6 +161,8 @@
         /// <summary>
         /// Picks the bar color for a phase. The outer switch chooses the data kind and the inner
         /// switch the stroke kind; the pair is mapped to a Para and resolved through ColorPara.
+        /// RELLENO always takes the physical color of the chosen data kind, so a filled bar
+        /// matches the FISICO bar of the same chart.
         /// </summary>
         public static System.Drawing.Color BarraFase(enTipoTrazo tipo, enTipoDato dato, bool esComparacion =false)
         {
@@ -205,23 +207,22 @@
                     switch (tipo)
                     {
                         case enTipoTrazo.FISICO: ret = Colores.ColorPara(Para.PRESION_FISICO); break;
-                        // Under PRESION, HILO and TIEMPO, RELLENO takes the speed color
-                        // VELOCIDAD_FISICO (Green) rather than the color of that data kind. Under
-                        // VELOCIDAD, ACELERACION and NIV it takes that kind's own physical color.
-                        case enTipoTrazo.RELLENO: ret = Colores.ColorPara(Para.VELOCIDAD_FISICO); break;
+                        // As under every other data kind, RELLENO takes this kind's own physical
+                        // color.
+                        case enTipoTrazo.RELLENO: ret = Colores.ColorPara(Para.PRESION_FISICO); break;
 
                     }
                     break;
 
                 // HILO reuses the TRAZO_* stroke colors, so these bars match the drawn strokes:
-                // Blue, Red and Green.
+                // Blue for FISICO and RELLENO, Red for AEREO and Green for PERIFERICO.
                 case enTipoDato.HILO:
                     switch (tipo)
                     {
                         case enTipoTrazo.FISICO: ret = Colores.ColorPara(Para.TRAZO_FISICO); break;
                         case enTipoTrazo.AEREO: ret = Colores.ColorPara(Para.TRAZO_AEREO); break;
                         case enTipoTrazo.PERIFERICO: ret = Colores.ColorPara(Para.TRAZO_PERIFERICO); break;
-                        case enTipoTrazo.RELLENO: ret = Colores.ColorPara(Para.VELOCIDAD_FISICO); break;
+                        case enTipoTrazo.RELLENO: ret = Colores.ColorPara(Para.TRAZO_FISICO); break;
                     }
                     break;
 
@@ -231,7 +232,7 @@
                         case enTipoTrazo.FISICO: ret = Colores.ColorPara(Para.TIEMPO_FISICO); break;
                         case enTipoTrazo.AEREO: ret = Colores.ColorPara(Para.TIEMPO_AEREO); break;
                         case enTipoTrazo.PERIFERICO: ret = Colores.ColorPara(Para.TIEMPO_PERIFERICO); break;
-                        case enTipoTrazo.RELLENO: ret = Colores.ColorPara(Para.VELOCIDAD_FISICO); break;
+                        case enTipoTrazo.RELLENO: ret = Colores.ColorPara(Para.TIEMPO_FISICO); break;
                     }
                     break;
             }
